Reforge should treat engraved affixes as fixtures of the item. Today a reforged item gets its engraved affixes back at the very end of its affix list, wherever they stood before, so an engraved first affix ends up last. The preview ignores engraving altogether and returns a plain fresh roll, without the affixes the player is certain to keep. Engraved affixes should hold their place among the visible affixes through a reforge, and the previewed item should carry them in the same way. Previewing must leave the input item unchanged, and items without engraved affixes should behave as before.

Reforge promises that engraved affixes survive the reroll, and Cook does keep that promise as far as content goes. It gathers every affix whose engraved flag is set, takes over the affix lists of a freshly generated item, removes one visible rolled affix per engraved one, and finally calls Add for each engraved affix. That last step is where the position is lost: Add always puts the affix at the end of the list, and nothing gathered earlier says where it used to stand.

A concrete case shows it. Take an item whose visible affixes are A, X, Y with A engraved, and a new roll of B, C, D. No rolled affix has A's id, so the first visible one, B, is removed, and A is added last. The result is C, D, A. The engraved affix has moved from first to last although it is the one part of the item that should not change. The tooltip probably draws the affixes in list order, so the player would see it jump.

The preview has a separate gap. After its early null return it draws a difficulty, requests one gear reward and returns that item as it is. Engraved affixes on the input are never consulted. For the same A, X, Y item and the same roll of B, C, D, the preview returns B, C, D, an outcome that Cook would not produce from that roll, because Cook always puts A back.

Both problems come from the same place: the rule for engraved affixes lives inline in Cook, works directly on gearItem[0], and remembers only the affixes themselves. I want that rule to work on any affix list and to remember a slot along with each affix. Then both paths can use it, and the two cannot drift apart.

I define the slot as the number of visible affixes standing before the engraved one in the old list. A raw list index would be simpler, but the list can also hold affixes that do not display in the tooltip, and the removal lookups already single out the visible ones through displaysInTooltip. If the old item and the new roll differ in how many hidden affixes they have, or where those sit, a raw index would put the engraved affix in a different visible position. Counting only visible affixes avoids that.

What gets displaced stays as it is. An engraved affix still removes a visible rolled affix with its own id when there is one, and otherwise the first visible one. I considered removing the rolled affix that occupies the engraved slot instead, which sounds tidy, but it would change which rolled affixes a player ends up with, and that is a balance decision nobody is asking for. With the old rule kept, only the order of the cooked list differs.

The removals all run before any engraved affix goes back in, and that order has to stay. If an engraved affix were inserted early, a later lookup for the first visible affix could find it and throw it out. Once the removals are done, I insert the engraved affixes in the order they were collected. Their slots never decrease in that order, so an insertion lands at or after the earlier ones and leaves them in place.

With the new behaviour, A engraved in slot 0 and a roll of B, C, D gives A, C, D. With A engraved in slot 1 and a roll of A, B, C, the rolled A is removed by id, B and C remain, and the engraved A goes in before C, giving B, A, C. The same engraved A with a roll of B, C, D gives C, A, D. The last two are worth keeping as the example in the comment, since the present example describes the engraved affix landing at the end and would become false.

Two engraved affixes deserve a look as well. Suppose the old item is A, X, E with A and E engraved, so their slots are 0 and 2, and the roll is B, C, D. A removes B, E removes C, and D remains. Inserting A at slot 0 gives A, D; slot 2 lies past the last visible affix, so E goes to the end and the result is A, D, E. Under the present lines the same input gives D, A, E.

The roll may also have fewer visible affixes than the old item had. If an engraved affix held slot 3 and only two visible affixes stand in the list when it is inserted, there is no such slot any more. Putting it at the end of the list is the natural fallback, and it matches where every engraved affix lands today. When no visible affix is left to displace, the engraved ones still go in, exactly as they do now.

For the preview, I apply the same steps to the affix list of the generated item, never to that of the input. The input's list is only read. The engraved affix objects themselves end up referenced by both items, which is harmless as long as whatever shows the preview treats it as read-only; that is probably so, but it is worth checking. When nothing is engraved, the preview returns the generated item directly, as it does today.

When there are engraved affixes, I pass the adjusted gear through TransformGearItemIntoGenericItem before returning it. Cook already finishes that way after altering an affix list, and going through the same call means I do not have to rely on changes to the result of GetData showing up in the wrapping item. That the transform has no effect beyond building the item still has to be checked, since previews may be requested often.

Since both paths need the same roll, I also want one place that draws the difficulty and requests the reward. The two requests are written out twice with the same arguments, and Cook's copy can go without altering what is asked for: tier, enhance level and the optional data id entry stay the same, and each operation still draws exactly one difficulty and one reward. The public methods keep their signatures, and the recipe interpreter, which creates this recipe with no arguments, is unaffected.

A test should pin down the resulting orders for a fixed roll: an engraved affix in the first, middle and last slot, a roll that already contains the engraved id, two engraved affixes at once, and hidden affixes sitting between visible ones. For the preview it should check that the engraved affixes are present in their slots and that the input's affix list has the same entries in the same order afterwards. An item with nothing engraved should come out of Cook with the rolled list in its rolled order.

@@ -1,9 +1,11 @@
 /*
  * Implements the Reforge recipe, which regenerates the gear item at index 0 from its tier at a
- * newly drawn difficulty. It keeps the item's enhance level and carries engraved affixes over.
- * Normal-quality and unique items are rejected. PreviewResult only returns a freshly generated
- * item. Cook generates again, overwrites the input's affix lists with the new ones, then swaps the
- * engraved affixes back in before transforming the input.
+ * newly drawn difficulty. It keeps the item's enhance level and carries engraved affixes over, each
+ * in the slot it held among the visible affixes.
+ * Normal-quality and unique items are rejected. PreviewResult returns a freshly generated item that
+ * holds the engraved affixes, and leaves the input unchanged. Cook generates again, overwrites the
+ * input's affix lists with the new ones, then swaps the engraved affixes back in before
+ * transforming the input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,23 @@
             return null;
         }
 
+        GenericItem preview = RollReplacement(procGenSo, gearItem);
+        List<(AffixData affix, int slot)> engravedSlots = GetEngravedSlots(gearItem[0].StoredData.AffixData);
+
+        if (engravedSlots.Count == 0)
+        {
+            return preview;
+        }
+
+        // Only the affix list of the new roll is modified here, never that of the input.
+        GearItem previewGear = (GearItem)preview.GetData();
+        RestoreEngravedAffixes(previewGear.StoredData.AffixData, engravedSlots);
+
+        return procGenSo.TransformGearItemIntoGenericItem(previewGear);
+    }
+
+    private GenericItem RollReplacement(ProceduralGenerationScriptableObject procGenSo, List<GearItem> gearItem)
+    {
         int newDifficulty = procGenSo.GetRandomTierDifficulty(gearItem[0].StoredData.Tier);
 
         // Requests one gear reward at the item's tier and enhance level and takes element 0. When
@@ -95,55 +114,94 @@
 
         // Engraved affixes are collected before the reroll, because the assignment below replaces
         // the list that holds them.
-        List<AffixData> engravedModifiers = new();
-
-        foreach (var affixData in gearItem[0].StoredData.AffixData)
-        {
-            if (affixData.engraved)
-            {
-                engravedModifiers.Add(affixData);
-            }
-        }
-
-        int newDifficulty = procGenSo.GetRandomTierDifficulty(gearItem[0].StoredData.Tier);
-
-        GenericItem clone = procGenSo.GenerateItemRewards(gearItem[0].StoredData.Tier, newDifficulty, 1
-          , GenericItem.eItemType.gear, -1, gearItem[0].StoredData.EnhanceLevel, 0, null, null
-          , !string.IsNullOrEmpty(gearItem[0].GetDataId()) ? new() { new(GenericItem.eItemType.gear, gearItem[0].GetDataId(), (int)gearItem[0].GetQuality(), gearItem[0].StoredData.EnhanceLevel) } : null)[0];
+        List<(AffixData affix, int slot)> engravedSlots = GetEngravedSlots(gearItem[0].StoredData.AffixData);
+
+        GenericItem clone = RollReplacement(procGenSo, gearItem);
 
         gearItem[0].StoredData.AffixData = ((GearItem)clone.GetData()).StoredData.AffixData;
         gearItem[0].StoredData.MainAffixData = ((GearItem)clone.GetData()).StoredData.MainAffixData;
 
-        if (engravedModifiers.Count > 0)
-        {
-            for (int i = 0; i < engravedModifiers.Count; i++)
+        RestoreEngravedAffixes(gearItem[0].StoredData.AffixData, engravedSlots);
+
+        return procGenSo.TransformGearItemIntoGenericItem(gearItem[0]);
+    }
+
+    // Pairs each engraved affix with its slot, which is the number of visible affixes before it.
+    private List<(AffixData affix, int slot)> GetEngravedSlots(List<AffixData> affixes)
+    {
+        List<(AffixData affix, int slot)> engravedSlots = new();
+        int visibleCount = 0;
+
+        foreach (var affixData in affixes)
+        {
+            if (affixData.engraved)
+            {
+                engravedSlots.Add((affixData, visibleCount));
+            }
+
+            if (affixData.displaysInTooltip == true)
+            {
+                visibleCount++;
+            }
+        }
+
+        return engravedSlots;
+    }
+
+    // Swaps the engraved affixes into a newly rolled affix list, each at its former slot.
+    private void RestoreEngravedAffixes(List<AffixData> affixes, List<(AffixData affix, int slot)> engravedSlots)
+    {
+        if (engravedSlots.Count > 0)
+        {
+            for (int i = 0; i < engravedSlots.Count; i++)
             {
                 // Each engraved affix displaces one visible affix in the new roll: one with the
                 // same id if present, otherwise the first visible one. The affix count therefore
-                // stays the same whenever a visible affix exists. Example: engraved A with a new
-                // roll of A, B, C gives B, C, A; a new roll of B, C, D gives C, D, A.
-                var nonEngravedAffix = gearItem[0].StoredData.AffixData.Find(x => x.displaysInTooltip == true && x.affixId == engravedModifiers[i].affixId);
+                // stays the same whenever a visible affix exists. Example: engraved A from slot 1
+                // with a new roll of A, B, C gives B, A, C; a new roll of B, C, D gives C, A, D.
+                var nonEngravedAffix = affixes.Find(x => x.displaysInTooltip == true && x.affixId == engravedSlots[i].affix.affixId);
 
                 if (nonEngravedAffix != null)
                 {
-                    gearItem[0].StoredData.AffixData.Remove(nonEngravedAffix);
+                    affixes.Remove(nonEngravedAffix);
                 }
                 else
                 {
                     // If no visible affix remains, Find returns null and this call removes nothing
                     // unless the list holds a null entry.
-                    gearItem[0].StoredData.AffixData.Remove(gearItem[0].StoredData.AffixData.Find(x => x.displaysInTooltip == true));
+                    affixes.Remove(affixes.Find(x => x.displaysInTooltip == true));
                 }               
             }
 
-            // Engraved affixes are appended only after all removals, so the Find lookups above see
-            // only the new roll.
-            foreach (var engravedAffix in engravedModifiers)
-            {
-                gearItem[0].StoredData.AffixData.Add(engravedAffix);
-            }
-        }
-
-        return procGenSo.TransformGearItemIntoGenericItem(gearItem[0]);
+            // Engraved affixes are inserted only after all removals, so the Find lookups above see
+            // only the new roll. Slots never decrease along the list, so a later insert does not
+            // move an earlier one.
+            foreach (var (affix, slot) in engravedSlots)
+            {
+                affixes.Insert(GetSlotIndex(affixes, slot), affix);
+            }
+        }
+    }
+
+    // Returns the list index of the visible affix at the given slot, or the end of the list when
+    // there are too few visible affixes.
+    private int GetSlotIndex(List<AffixData> affixes, int slot)
+    {
+        int visibleCount = 0;
+
+        for (int i = 0; i < affixes.Count; i++)
+        {
+            if (affixes[i].displaysInTooltip == true)
+            {
+                if (visibleCount == slot)
+                {
+                    return i;
+                }
+
+                visibleCount++;
+            }
+        }
+
+        return affixes.Count;
     }
 }
